After a column filter has been accepted once, reopening the filter window shows only the values stored at that time. Values that appear in the table later are never offered, so they cannot be picked. Later opens should also list those new values, unchecked, without losing the earlier selections.

The first time the filter window opens, `onShowFilterPanelCommand` builds its items from `getUniqValueList()`, the distinct non-null values in `ItemsSourceView`. Every open after an OK takes the other branch, because `_checkedList` is then no longer empty. That branch hands the window clones of the stored items and never looks at the table again. This column header sits over a monitoring list whose rows change over time, so a value that first shows up after the first OK is missing from the window for good. The only way to make it selectable is to clear the filter, and that also throws away the user's selections.

I keep the stored clones as the base, which preserves the checked state and the existing Cancel behaviour. I then append, unchecked, every current table value that no stored item already holds. Rebuilding the list from `getUniqValueList()` and copying the checks across would also work. But it would drop stored values that are no longer in the table and would reorder the list. Both are visible changes I don't want to bring in with this. Appending at the end keeps the user's familiar order and puts new values in one predictable place. I put the merge in a small helper next to `getUniqValueList` so the command handler stays readable.

The match uses `Object.Equals` on `Data`. That is the same notion of equality the HashSet in `getUniqValueList` relies on, so a boxed 3 stored earlier and a boxed 3 read again count as one value. Null values are never produced, so none are appended. The comment above the branch says later opens show only the stored items, so it has to be corrected.

Example: the table holds the values 1 and 2, and the user checks 1 and presses OK. The stored list is then [1 checked, 2 unchecked]. A row with 3 arrives. Today the window shows 1 and 2 only. With the merge it shows 1 checked, 2 unchecked and 3 unchecked. A test should pin down three things: the appended value arrives unchecked, existing checks survive, and Cancel still leaves `_checkedList` unchanged.

@@ -81,7 +81,7 @@
       IEnumerable<FilterColItem> sortColItems = null;
       // The first open builds items from the current values in the view; later opens hand the
       // window copies of the stored items, so earlier check marks come back and a Cancel leaves
-      // the stored list as it was.
+      // the stored list as it was. Values that appeared in the view since then are appended unchecked.
       if (!_checkedList.Any())
       {
         // Если список отобранных фильтров пуст, то берем из таблицы уникальные значения, создаем список FilterColItem и отображаем их в окне фильтров
@@ -89,7 +89,7 @@
       }
       else
       {
-        sortColItems = _checkedList.Select(item => item.Clone()).ToList();
+        sortColItems = appendNewValues(_checkedList.Select(item => item.Clone()).ToList());
       }
       ColumnFilterWindow window = new ColumnFilterWindow();
       // The owner is found on Loaded; if the dialog opens before that, or no Window is found up
@@ -201,6 +201,20 @@
     }
 
     /// <summary>
+    /// Appends, unchecked, every current value of the table that none of the given items holds yet.
+    /// Items already in the list keep their order and flags.
+    /// </summary>
+    private List<FilterColItem> appendNewValues(List<FilterColItem> items)
+    {
+      foreach (Object value in getUniqValueList())
+      {
+        if (!items.Any(item => Object.Equals(item.Data, value)))
+          items.Add(new FilterColItem { Data = value, IsChecked = false });
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Получение уникального списка значений из таблицы
     /// </summary>
     /// <returns></returns>
